Validating an RSoPPlanning activity leaves two gaps. A missing domain controller passes without comment, although Execute requires one, so the author only learns of it when the workflow runs. And the errors for no report section, no computer and no user all carry the number 101, so code that reads the results cannot separate them by number.

Validation should warn, without failing, when the domain controller is neither set nor bound. Each of these four findings should have its own stable, publicly available number, with 101 staying on the no-section error. Message texts of the existing errors must not change.

The validator is where an author should learn that an RSoPPlanning activity cannot run as configured. Today it does that for the report sections and their principals, but for DomainController it calls only LocalUtilities.ValidateObjectBindings. The comment above that call says so plainly: the required-value rule is enforced in Execute at run time. So the validator knows of a requirement and says nothing about it.

The second weakness sits beside it. ValidationErrorNumber is 101 and is used for the no-section error, the missing computer and the missing user alike. The property name attached to each error does differ, so the results are not wholly indistinguishable, but a number that is always 101 carries no information. If I add a fourth finding, and a milder one at that, giving it 101 as well would make this worse. The two needs belong together for that reason.

The main decision is whether a missing domain controller is an error or a warning. Execute demands a value, which argues for an error. But a workflow can validate today with no controller set and have one assigned by code before the activity executes, and turning that into an error would stop a workflow that works. A warning informs the author and leaves that route open. It means passing true as the third argument of ValidationError, where the existing checks pass false.

Next is what counts as missing. A bound property gets its value at run time, so an empty value during validation says nothing about it. I ask the activity directly, with IsBindingSet on DomainControllerProperty, and return before looking at the value if there is a binding. I could instead branch on the result of ValidateObjectBindings, as the create-folder check does. However, I would then depend on what that method returns for a binding that is present but broken, which still has to be checked. With IsBindingSet, a broken binding gets whatever the binding check reports and never a second, misleading remark that nothing is set.

With no binding, null or an empty string form means missing. I test for null first and only then call LocalUtilities.ConvertObjectToString, the same conversion the create-folder property already goes through. That order spares me any assumption about how the conversion treats null. A value made only of spaces still passes, as it does for the principals. I leave that alone, because tightening it for one property would make the rules uneven.

The warning needs a text, and no message among the ones used here fits: VALERR_ValProp1RequiresProp2 describes a section that requires a principal. A literal in the validator would bypass the resources the other messages come from. The workflow library already has a message for an unset property, through ValidationError.GetNotSetValidationError. That method returns an error, not a warning, so I take its ErrorText and build my own ValidationError with the right number, the warning flag and the property name.

For the numbers I choose four public constants: 101 for no report section, 102 for the computer, 103 for the user and 104 for the domain controller. Keeping 101 on the first check means a reader that looks for it there still finds it. The computer and user errors do change number, and that is the one difference existing readers of those errors can notice. It is also exactly what is wanted, since they cannot be told apart otherwise. The constants are public so that a reader can refer to them by name instead of copying digits.

An enumeration would also work, but ValidationError takes an int, so every use would need a cast for no gain. Another possibility is to leave 101 everywhere and attach a marker to each error's user data. That hides the distinction in a place few readers look, while ErrorNumber exists for precisely this purpose.

These numbers cover only the findings created in this class. GPOHelper and LocalUtilities also receive the collection and probably choose numbers of their own. I do not renumber their results. It is worth checking that neither uses 102 to 104, because an overlap would weaken the promise that a number identifies a finding, although it would not break validation.

The computer and user checks are the same code with different names: null or an empty ToString, then the same format string with the section name, the report options name and the principal name. Now that each also needs its own number, I would rather move the rule into one private method, ValidateSectionPrincipal, than maintain two copies. It takes the principal as object, since only a null test and ToString are needed. The surrounding tests on ComputerSettings and UserSettings stay in Validate, so a disabled section still never asks for its principal.

Take an activity with both sections enabled, Computer null, User null and a domain controller typed in. Under the present code both principal checks fire and add two errors, each numbered 101 and each with its own property name. Under the new code the same two errors appear in the same order with the same texts and property names, but the first is 102 and the second 103. No domain controller warning joins them, because the value is present and not empty.

Now take an activity whose sections and principals are in order but whose DomainController is an empty string with no binding. At present the only thing said about that property is whatever ValidateObjectBindings reports. With the change, a result numbered 104 with IsWarning true follows it, naming the property. If both sections are switched off as well, the collection also holds the 101 error, and the two can be separated by number as well as by severity.

A test should pin the four numbers as literal values, not through the constants, so that an accidental renumbering fails. It should also cover the domain controller in four states: null, empty, set to a name, and bound. The first two give exactly one 104 warning, the last two give none. One more case should enable only the computer section with User empty and expect no 103. I would also assert that the 104 result is a warning, since that is what keeps such workflows valid.

One thing to watch is a build set up to treat warnings as failures. There, a workflow that leaves the controller empty would start to stop the build, and whether any build does so still has to be checked. The options class in the same namespace is used by the logging activity and its type converter, and neither is affected, because its members and defaults stay as they are. Finally, the comments that describe the single shared number and the binding-only check would become false, so they have to say what now happens.

@@ -3,7 +3,9 @@
  * errors it finds. It returns an empty collection unless the object is an RSoPPlanning that has a
  * parent activity. It checks that GPMC is installed, that at least one settings section is on, and
  * that each enabled section has its principal. It then checks the bindings of the domain
- * controller, destination folder and create-folder properties, and the stop-on-error setting. Also
+ * controller, destination folder and create-folder properties, and the stop-on-error setting. It
+ * warns when the domain controller is neither set nor bound. Each finding created here has its own
+ * public number; findings added by the shared helpers keep the numbers those helpers use. Also
  * declared here is RSoPLoggingOptions, a serializable pair of true-by-default flags shown in the
  * property grid through a type converter.
  */
@@ -21,15 +23,19 @@
 {
     /// <summary>
     /// Attached to RSoPPlanning through its ActivityValidator attribute; the workflow validation
-    /// manager creates it and calls Validate.
+    /// manager creates it and calls Validate. Compare ValidationError.ErrorNumber with the public
+    /// constants below to find out which check produced a result.
     /// </summary>
     public class RSoPPlanningValidator : ActivityValidator
     {
         /// <summary>
-        /// Every error this validator adds uses this same number, so callers cannot tell the checks
-        /// apart by number.
+        /// Numbers of the findings created in this class, one for each check. Callers may rely on
+        /// them, so do not renumber or reuse them.
         /// </summary>
-        private const int ValidationErrorNumber = 101;
+        public const int NoReportSectionErrorNumber = 101;
+        public const int ComputerMissingErrorNumber = 102;
+        public const int UserMissingErrorNumber = 103;
+        public const int DomainControllerMissingWarningNumber = 104;
 
         public override ValidationErrorCollection  Validate(ValidationManager manager, object obj)
         {
@@ -49,41 +55,26 @@
                     // argument names the property the error is attached to.
                     valErrors.Add(new ValidationError(
                         String.Format(Resources.VALERR_RSoPReportOptions_1, "Computer Settings", "User Settings", Resources.PropName_ReportOptions),
-                        ValidationErrorNumber,
+                        NoReportSectionErrorNumber,
                         false,
 						EnglishOnly.Activity_Prop_RSoPReportOptions));
                 }
                 // Check if only computer is select the Computer property is set.
                 if (planningReport.RSoPReportOptions.ComputerSettings)
                 {
-                    // The principal counts as missing when it is null or its string form is empty.
-                    // This is the same string Execute sends to GPMC and uses in the file name.
-                    if (planningReport.Computer == null || planningReport.Computer.ToString().Length == 0)
-                    {
-                        valErrors.Add(new ValidationError(
-                        String.Format(Resources.VALERR_ValProp1RequiresProp2, Resources.ComputerSettings, Resources.PropName_ReportOptions, Resources.PropName_Computer),
-                        ValidationErrorNumber,
-                        false,
-						EnglishOnly.Activity_Prop_Computer));
-                    }
+                    ValidateSectionPrincipal(planningReport.Computer, Resources.ComputerSettings, Resources.PropName_Computer,
+                        EnglishOnly.Activity_Prop_Computer, ComputerMissingErrorNumber, valErrors);
                 }
                 // Check if only User is select the User property is set.
                 if (planningReport.RSoPReportOptions.UserSettings)
                 {
-                    // Same rule as for the computer: null or an empty string form fails only when
-                    // user settings are enabled.
-                    if (planningReport.User == null || planningReport.User.ToString().Length == 0)
-                    {
-                        valErrors.Add(new ValidationError(
-                        String.Format(Resources.VALERR_ValProp1RequiresProp2, Resources.UserSettings, Resources.PropName_ReportOptions, Resources.PropName_User),
-                        ValidationErrorNumber,
-                        false,
-						EnglishOnly.Activity_Prop_User));
-                    }
+                    ValidateSectionPrincipal(planningReport.User, Resources.UserSettings, Resources.PropName_User,
+                        EnglishOnly.Activity_Prop_User, UserMissingErrorNumber, valErrors);
                 }
-                // DomainController and DestinationFolder get only the binding check here.
-                // DomainController's required-value rule is enforced in Execute at run time.
+                // DomainController's required-value rule is enforced in Execute at run time, so a
+                // missing value is only a warning here. DestinationFolder gets only the binding check.
                 LocalUtilities.ValidateObjectBindings(planningReport, RSoPPlanning.DomainControllerProperty, planningReport.DomainController, ref valErrors);
+                WarnIfDomainControllerMissing(planningReport, valErrors);
                 LocalUtilities.ValidateObjectBindings(planningReport, RSoPPlanning.DestinationFolderProperty, planningReport.DestinationFolder, ref valErrors);
                 // The boolean-text check runs only when ValidateObjectBindings returns false. The
                 // value is converted to a string first because the property is typed object.
@@ -94,6 +85,49 @@
                 LocalUtilities.ValidateStopOnError(planningReport, ref valErrors);
             }
             return valErrors;
+        }
+
+        /// <summary>
+        /// Adds an error when an enabled report section has no principal. The principal counts as
+        /// missing when it is null or its string form is empty. This is the same string Execute
+        /// sends to GPMC and uses in the file name.
+        /// </summary>
+        private static void ValidateSectionPrincipal(object principal, string sectionName, string principalName,
+            string propertyName, int errorNumber, ValidationErrorCollection valErrors)
+        {
+            if (principal == null || principal.ToString().Length == 0)
+            {
+                valErrors.Add(new ValidationError(
+                    String.Format(Resources.VALERR_ValProp1RequiresProp2, sectionName, Resources.PropName_ReportOptions, principalName),
+                    errorNumber,
+                    false,
+                    propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning when the domain controller has neither a value nor a binding. It is not an
+        /// error because the value can still be assigned in code before the activity executes.
+        /// </summary>
+        private static void WarnIfDomainControllerMissing(RSoPPlanning planningReport, ValidationErrorCollection valErrors)
+        {
+            // A bound property gets its value at run time; its binding is checked separately.
+            if (planningReport.IsBindingSet(RSoPPlanning.DomainControllerProperty))
+            {
+                return;
+            }
+            object domainController = planningReport.DomainController;
+            if (domainController == null || String.IsNullOrEmpty(LocalUtilities.ConvertObjectToString(domainController)))
+            {
+                string propertyName = RSoPPlanning.DomainControllerProperty.Name;
+                // Only the text of the framework's "not set" error is used, because that error is
+                // not a warning and has the framework's own number.
+                valErrors.Add(new ValidationError(
+                    ValidationError.GetNotSetValidationError(propertyName).ErrorText,
+                    DomainControllerMissingWarningNumber,
+                    true,
+                    propertyName));
+            }
         }
     }
 
